The column list given to a provider table breaks on harmless formatting. A doubled or trailing space crashes the constructor with an index error, and a misspelled type fails with an error that names neither the column nor the table. Extra spaces should be tolerated, and a bad entry should be reported clearly.

The `RalmevoTable` constructor splits `strColumns` on single spaces. It then splits each entry on ':' and adds a column of type `Type.GetType("System." + ar[1])`. With "NR:Int32  AZ:String" the split yields "NR:Int32", "" and "AZ:String". The empty entry splits into a one-element array, so `ar[1]` throws IndexOutOfRangeException. A trailing space after the last column does the same. The comment above the loop documents this as a rule, but nothing enforces it.

A misspelled type such as "NR:Int" is also a problem. `Type.GetType("System.Int")` returns null, and `Columns.Add` then fails on the null type. That exception names neither the column nor the table, so with up to thirteen columns per table the wrong entry has to be found by hand.

I could keep the one-space rule and only check `ar.Length` on each entry. But an empty entry carries no meaning, so skipping it with `StringSplitOptions.RemoveEmptyEntries` is the natural reading. An entry with actual content that is not exactly NAME:Type, or has an empty name, is a mistake. That case gets an ArgumentException for `strColumns` that quotes the entry and the table name. An unresolvable type gets its own ArgumentException naming the column, the table and the type text. The resolved type is kept in a local so it is looked up once. The loop comment changes to describe the new separator rule, and the comment about System type names stays, since resolution still works that way.

The column strings of all the existing table classes are well-formed, so their columns come out exactly as before. Only malformed input now sees different exceptions. An entry with two colons, such as "A:Int32:x", used to be accepted silently using the middle part. It is now rejected, which is intended.

A test should pin down three cases. "NR:Int32  AZ:String " yields two columns, Int32 and String. "NR:Int" throws an ArgumentException whose message names NR and the table. "NR" alone throws an ArgumentException for `strColumns` instead of IndexOutOfRangeException. Deserialization is unaffected, because the serialization constructor never parses the column text.

@@ -21,14 +21,19 @@
         /// <param name="strColumns">Spalten als NAME:Typ, durch Leerzeichen getrennt</param>
         protected RalmevoTable(string strName, string strColumns) : base(strName)
         {
-            // Entries must be separated by exactly one space. An empty entry from a doubled or
-            // trailing space has no ':', and the ar[1] access throws.
-            foreach (string strCol in strColumns.Split(' '))
+            // Entries may be separated by any run of spaces; empty entries from doubled, leading
+            // or trailing spaces are skipped. Anything else that is not NAME:Typ is rejected.
+            foreach (string strCol in strColumns.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] ar = strCol.Split(':');
+                if (ar.Length != 2 || ar[0].Length == 0)
+                    throw new ArgumentException(string.Format("Column entry '{0}' of table {1} is not NAME:Type", strCol, strName), "strColumns");
                 // Only type names from the System namespace resolve: 'NR:Int32' adds column NR of
                 // type System.Int32, and 'ANGELEGT:DateTime' adds a System.DateTime column.
-                Columns.Add(ar[0], Type.GetType("System." + ar[1]));
+                Type type = Type.GetType("System." + ar[1]);
+                if (type == null)
+                    throw new ArgumentException(string.Format("Column {0} of table {1} has unknown type '{2}'", ar[0], strName, ar[1]), "strColumns");
+                Columns.Add(ar[0], type);
             }
         }
 
